Loading another page of points records is fragile. If the user pulls for more before the first page has arrived, or after a first page came back empty, the app crashes, because nothing is cached to page from. Replies are also merged in the order they arrive. A refresh that overlaps an earlier load-more can therefore leave newer records below older ones. That puts them out of order on screen, and the next page is then asked for from the wrong record. Paging should survive an empty cache and keep each list newest-first, whatever order the replies arrive in.

The data layer pages the recommended points list and the deduct and reward lists with a cursor. A first page is requested with id 0. Every later page is requested with the id of whatever record sits last in the cached list. `SendGetMoreIntegralList` reads `_integralList[_integralList.Count - 1].id`, and `SendGetMoreOtherIntegralList` does the same on the kind's list from `GetOtherIntegralList`. A comment warns that an empty list makes the index -1 and throws, and tells callers to call only after a first page has filled the list.

Nothing enforces that rule, and the rest of the class makes it easy to break. `GetHasMore` answers true for a kind that has had no reply yet. The points panel consults `GetHasMore(_type)` before it decides whether to load more, and then calls `SendGetMoreIntegralList` or `SendGetMoreOtherIntegralList`. So a load-more gesture in the window between a refresh and its reply reaches the indexer with an empty list. `SendGetIntegralList` and `SendGetOtherIntegralList` both clear the list before requesting, so that window always exists. A first page that comes back with no rows but `hasMore` true leads to the same indexer as well. The result is an `ArgumentOutOfRangeException` from a user gesture.

The second weakness is in `UpdateIntegralPanel`. Both branches merge by id. They copy over a known record and append an unknown one at the end, so the list order is simply the arrival order. The comment's example shows the intended shape: cached 5, 4 plus a reply of 4, 3 gives 5, 4, 3. Ids probably descend down the list, newest first, and the next page is whatever lies below the last id. Arrival order only matches that when pages arrive in sequence.

They need not. Suppose a load-more for the points list is in flight and the user refreshes. `SendGetIntegralList` clears `_integralList` and asks for id 0. If the older reply lands first, the list becomes 3, 2. Then the first page 5, 4, 3 merges: 3 is copied over, and 5 and 4 are appended, giving 3, 2, 5, 4. The screen now shows the newest records at the bottom. Worse, the cursor is 4, so the next load-more asks for records after 4 and gets 3, 2 again. The merge deduplicates those, but records older than 2 are never requested while the cursor keeps pointing at 4. The deduct and reward lists have exactly the same shape.

I want to fix both through one idea: the cursor must always be the oldest cached record, or 0 when there is none. For the empty case I am choosing a fallback over a guard that silently does nothing. If `SendGetMore…` returned early on an empty list, the `onBack` the panel passes (`StopGetMoreLoad`) would probably never run, because the network manager is what invokes it. The loading indicator would then hang. Sending id 0 instead is a normal first-page request: the callback runs, the reply merges, and `hasMore` is stored as for any other page.

That fallback can overlap with a refresh already asking for page 0, which gives two first-page replies. The existing merge by id already makes that harmless: the second reply copies over the same records instead of doubling them. That is one reason I keep the merge as it is and only add ordering after it.

For ordering I considered two options. One is to compute the cursor as the minimum id over the list and leave the order alone. The other is to sort the list newest-first after each merge and keep reading the last element. The minimum-id cursor would fix paging but not the display: the screens read `IntegralList` and the kind lists directly, so a user would still see 3, 2, 5, 4. Sorting fixes both. After sorting, the last element is the minimum, so "last cached record" and "oldest cached record" mean the same thing again. The sort is descending by `id`, which matches the order in the comment's example. Ids in a merged list are unique, so the instability of `List.Sort` does not matter.

Sorting happens once per reply, after the merge loop and before the broadcast. The `UpdateIntegralItem`, `UpdateDeductItem` and `UpdateRewardItem` listeners therefore redraw an ordered list. The two branches hold different element types, `IntegralInfo` and `OtherIntegraoInfo`. I add one descending comparison per type as private static methods and pass the method group to `Sort`. Only the `Comparison<T>` overload can accept it, so the overloads resolve cleanly.

The cursor reads also become two small private helpers. One reads `_integralList` and returns 0 when it is empty. The other takes the kind's list, since `SendGetMoreOtherIntegralList` already fetches it through `GetOtherIntegralList`, which creates it on first ask. The helpers and comparisons go in their own region between the request and update regions, in the file's region style.

Applying the new lines to the earlier example: the list is empty after a refresh and the user pulls for more. Today that throws. With the helper, the id is 0 and a first-page request goes out with `StopGetMoreLoad` as its callback. For the overlap case, cached 3, 2 plus a first page of 5, 4, 3 merges to 3, 2, 5, 4, and the sort turns it into 5, 4, 3, 2. The cursor is 2, so the next page starts below 2 as intended. In the in-sequence case, 5, 4 plus 4, 3 still gives 5, 4, 3. The sort leaves it unchanged, and behaviour there is identical to today.

Callers notice two things. First, a load-more with nothing cached now sends a first-page request instead of throwing. Second, lists come out newest-first even when replies interleave. No public signature changes. `IntegralList`, `GetOtherIntegralList`, `GetHasMore` and every `Send…` method keep their shapes, and the id values sent to `HttpNetworkManager` are still either 0 or a cached record's id. The request protocol is therefore unchanged. `Clear`, the totals in `_integralNumInfo` and `_hasMore` handling are untouched.

Comments have to follow. The file header says paging goes by the last cached record's id with 0 for the first page. It should now say that lists are kept newest-first, that the last record is the oldest, and that 0 is also used when nothing is cached. The warning comments above both indexers become false and are replaced: the points summary describes the fallback, and the other-list comment restates the rule in its new form. The merge example comment in the points branch stays true as written.

One edge remains. A first page that comes back empty with `hasMore` true would make every load-more re-request page 0. That wastes a call but neither crashes nor corrupts the list, and stopping it depends on the server's `hasMore`, which this class already stores. I leave it.

A test should pin down three things. `SendGetMoreIntegralList` and `SendGetMoreOtherIntegralList` on an empty cache must request id 0 and not throw. Feeding `UpdateIntegralPanel` a later page and then the first page must leave the list as 5, 4, 3, 2, with a following load-more sending id 2, for the TuiJian kind and for both Deduct and Reward. An in-order pair of replies must produce the same list as it does today.

@@ -2,8 +2,9 @@
  * Holds the personal-centre points data between requests and replies. The Send methods empty or
  * page the cached lists and pass the request on to HttpNetworkManager. The Update methods, fed by
  * the replies, merge the rows and broadcast through Messenger so the screens redraw. Lists are
- * kept per IIntegralType, and paging goes by the last cached record's id, with 0 for the first
- * page. Clear puts every store back to empty.
+ * kept per IIntegralType, newest id first, and paging goes by the last (oldest) cached record's
+ * id, with 0 for the first page or when nothing is cached yet. Clear puts every store back to
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,12 @@
         }
 
         /// <summary>
-        /// Next page after the last cached record's id.
+        /// Next page after the oldest cached record's id. With nothing cached yet it asks for the
+        /// first page instead, so a load-more that comes before the first reply is safe.
         /// </summary>
         public void SendGetMoreIntegralList(IIntegralType type, Action onBack)
         {
-            // Needs at least one cached record: on an empty list Count - 1 is -1 and the index
-            // throws. Call it only after a first page has filled the list.
-            int id = _integralList[_integralList.Count - 1].id;
+            int id = GetIntegralCursor();
             HttpNetworkManager.Instance.SendGetIntegralList(id, (int)type, onBack);
         }
 
@@ -114,8 +114,8 @@
         public void SendGetMoreOtherIntegralList(IIntegralType type, Action onBack)
         {
             List<OtherIntegraoInfo> list = GetOtherIntegralList(type);
-            // Same rule as the points list: this kind's list must already hold a record.
-            int id = list[list.Count - 1].id;
+            // Same rule as the points list: after this kind's oldest record, or 0 when it is empty.
+            int id = GetOtherIntegralCursor(list);
             HttpNetworkManager.Instance.SendGetOtherIntegralList(id, (int)type, onBack);
         }
 
@@ -146,6 +146,47 @@
         public void SendProposal(string advice)
         {
             HttpNetworkManager.Instance.SendProposal(advice);
+        }
+        #endregion
+
+        #region 分页
+        /// <summary>
+        /// Cursor for the next points page: the id of the last record, which the sort after each
+        /// merge keeps as the oldest. 0 when the list is empty, which asks for the first page.
+        /// </summary>
+        private int GetIntegralCursor()
+        {
+            if (_integralList.Count == 0)
+            {
+                return 0;
+            }
+            return _integralList[_integralList.Count - 1].id;
+        }
+
+        /// <summary>
+        /// Same cursor for a deduct or reward list.
+        /// </summary>
+        private static int GetOtherIntegralCursor(List<OtherIntegraoInfo> list)
+        {
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            return list[list.Count - 1].id;
+        }
+
+        /// <summary>
+        /// Puts the newest record first. Replies merge in arrival order, so a first page that lands
+        /// after a later page would otherwise sit below it and leave a newer id last.
+        /// </summary>
+        private static int CompareNewestFirst(IntegralInfo a, IntegralInfo b)
+        {
+            return b.id.CompareTo(a.id);
+        }
+
+        private static int CompareNewestFirst(OtherIntegraoInfo a, OtherIntegraoInfo b)
+        {
+            return b.id.CompareTo(a.id);
         }
         #endregion
 
@@ -176,6 +217,10 @@
                         _integralList.Add(info);
                     }
                 }
+                // Replies can arrive out of order, for example a later page 3, 2 and then the first
+                // page 5, 4, 3, which merge to 3, 2, 5, 4. Sorting gives 5, 4, 3, 2 so the screen
+                // reads newest first and the next page goes after 2.
+                _integralList.Sort(CompareNewestFirst);
                 Messenger<IntegralNumInfo, IIntegralType>.Broadcast("UpdateIntegralItem", msg.info, msg.type);
             }
             else if (msg.type == IIntegralType.Deduct || msg.type == IIntegralType.Reward)
@@ -194,6 +239,8 @@
                         list.Add(info);
                     }
                 }
+                // Same ordering as the points list, so this kind's cursor stays its oldest record.
+                list.Sort(CompareNewestFirst);
                 // Each kind has its own event name, and both pass the totals and the kind.
                 Messenger<IntegralNumInfo, IIntegralType>.Broadcast(msg.type == IIntegralType.Deduct ? "UpdateDeductItem" : "UpdateRewardItem", msg.info, msg.type);
             }
